The strip chart can be zoomed and fitted along X, and it can centre on a given time. It has no command that steps through a long recording one screenful at a time, so reading it in order means judging by eye where the last window ended. Please let views bind a ScrollPageBackCommand and a ScrollPageForwardCommand that move the visible window by exactly its own width, stopping at either end of the scroll range. Both should be unavailable when there is nothing to scroll to, and do nothing while the scroll bar is locked. Scrolling and zooming otherwise stay as they are.

The display already treats its view as a window: the width is ZoomLevelVm.CurrentZoomLevel in seconds, and the start is ScrollBarIndex. The only X command held beside the zoom model is fit-X, which changes the width. ScrollIntoView does move the window, but it centres on a time that somebody passes in. Nothing takes the current window and asks for the one next to it, so that is the gap I want to fill.

The step should be the full zoom level, with no overlap. Then the end of one page is the start of the next, and a reader can go through a recording without gaps or repeats. Take a 10 s window with scroll bounds of 0 and 50 and an index of 20, which shows 20 to 30. Today there is no command that gives 10 to 20 or 30 to 40. With the new ones, back sets the index to 10 and forward sets it to 30. Reusing ScrollIntoView would need the centre of the next window worked out first, only for half the width to be subtracted again, so adding the width to the index is more direct.

The ends need the same clamp that ScrollIntoView applies. From index 45 with those bounds, a forward step asks for 55 and lands on 50; from index 4, a back step asks for -6 and lands on 0. The last step in either direction can therefore be shorter than a page, which is better than refusing to move and leaving a piece of data that paging never reaches.

Availability should follow the scroll bounds: the commands are enabled when ScrollBarMaximum is greater than ScrollBarMinimum. If the window covers all the data exactly, the two are equal and both commands are off. I considered disabling back at the minimum and forward at the maximum separately, but that depends on the index, which also moves in ScrollIntoView and probably when the user drags the bar. Every such move would need a re-query, and a missed one would leave a command wrongly disabled. Keeping both enabled while there is anything to scroll is simpler, and a step at the very end just clamps to where it already is.

The lock needs care for a similar reason. A locked scroll bar is pinned to its maximum whenever the bounds are recalculated, so a page step taken then would be undone at the next recalculation. Ignoring the step is the honest behaviour. I don't want the lock in the availability check, though, because changing the lock does not re-query these commands. If the lock were released after data had stopped arriving, the commands could stay disabled with nothing left to wake them. So the lock is tested when the step runs, and the availability test is repeated there, which also keeps a stale button from clamping against bounds that leave no room.

The re-query belongs at the end of UpdateScrollBarMinMax, since that method sets the minimum, the maximum and the index before it hands over to the base. Availability rests on exactly those bounds, so one call there covers each recalculation, whatever caused it. I post it through Util.BeginInvokeOnUIThread at Normal priority, because the recalculation may well be reached from a channel data update that is not on the UI thread; that is an inference, but posting is harmless either way.

There is a construction-order trap as well. The bounds may be recalculated before Init has created the commands, so the re-query has to tolerate them being null. Returning early is enough: a command that does not exist yet has no stale state, and a view asks for its availability when it binds. Program code also creates this display through its parameterless constructor, and that keeps working because the commands are built inside Init.

I leave _isDirty alone, as ScrollIntoView does when it moves the index. Tests should pin the steps from 20 to 10 and 30, the clamped steps from 45 and 4, an unchanged index while locked, and both commands being unavailable when the bounds are equal.

@@ -41,6 +41,10 @@
         /// channel data range changes.
         /// </summary>
         private DelegateCommand _zoomFitXCommand;
+        /// <summary> Moves the window by its own width towards older data. </summary>
+        private DelegateCommand _scrollPageBackCommand;
+        /// <summary> Moves the window by its own width towards newer data. </summary>
+        private DelegateCommand _scrollPageForwardCommand;
         private IList<MenuItemViewModel> _contextMenu;
         /// <summary>
         /// Held so the two sync handlers can read and set its checked state against
@@ -94,6 +98,8 @@
         {
             _zoomLevelVm = new TimeBasedZoomLevelViewModel();
             _zoomFitXCommand = new DelegateCommand(DoZoomFitX, CanZoomFitX);
+            _scrollPageBackCommand = new DelegateCommand(obj => ScrollPages(-1), CanScrollPage);
+            _scrollPageForwardCommand = new DelegateCommand(obj => ScrollPages(1), CanScrollPage);
             // Weak handlers keep the zoom model from holding this display alive; zooming in and
             // zooming out both go to OnZoomed.
             WeakEventManager<ZoomLevelViewModel, ZoomEventArgs>.AddHandler(_zoomLevelVm, "ZoomedIn",
@@ -118,6 +124,34 @@
             // Centers x in the window. For example, with a 10 s window and x = 25, the index
             // becomes 20, clamped to the scroll bar range.
             ScrollBarIndex = (x - range / 2.0).Clamp(ScrollBarMinimum, ScrollBarMaximum);
+        }
+
+        private bool CanScrollPage(object obj)
+        {
+            // The lock is not considered here because changing it does not re-query the commands.
+            return ScrollBarMaximum > ScrollBarMinimum;
+        }
+
+        private void ScrollPages(int pages)
+        {
+            // A locked scroll bar is pinned to the newest data, so a step would not last.
+            if (ScrollBarLocked || !CanScrollPage(null))
+            {
+                return;
+            }
+            double index = ScrollBarIndex + pages * ZoomLevelVm.CurrentZoomLevel;
+            ScrollBarIndex = index.Clamp(ScrollBarMinimum, ScrollBarMaximum);
+        }
+
+        private void InvalidatePageCommands()
+        {
+            // The bounds can be recalculated before Init has created the commands.
+            if (_scrollPageBackCommand == null || _scrollPageForwardCommand == null)
+            {
+                return;
+            }
+            _scrollPageBackCommand.InvalidateCanExecute();
+            _scrollPageForwardCommand.InvalidateCanExecute();
         }
 
         private void OnZoomed(object sender, ZoomEventArgs e)
@@ -210,6 +244,18 @@
             get { return _contextMenu; }
         }
 
+        /// <summary> Shows the window just before the current one </summary>
+        public DelegateCommand ScrollPageBackCommand
+        {
+            get { return _scrollPageBackCommand; }
+        }
+
+        /// <summary> Shows the window just after the current one </summary>
+        public DelegateCommand ScrollPageForwardCommand
+        {
+            get { return _scrollPageForwardCommand; }
+        }
+
         public override ZoomLevelViewModel ZoomLevelVm
         {
             get { return _zoomLevelVm; }
@@ -323,6 +369,8 @@
             }
             // Base processing runs only after this method has set the minimum, maximum and index.
             base.UpdateScrollBarMinMax();
+            // Paging is available only while the new bounds leave room to scroll.
+            Util.BeginInvokeOnUIThread(() => InvalidatePageCommands(), DispatcherPriority.Normal);
         }
 
         #endregion
